Saving a page's save-message template can destroy the template that is already there. The existing save.html is emptied before the new text is written, so if the write fails partway, for example on a full disk, the page is left with an empty or cut-off message and the previous one is gone. A failed save should leave the previous template exactly as it was and still report its error to the caller. A successful save should give the same file and the same response as today, and neither outcome should leave stray files in the page's folder.

The handler opens save.html with File.CreateText and writes request.MessageContent straight into it. CreateText truncates an existing file as soon as it opens it, so the old template is gone before a single character of the new one is stored. Everything after that point, both the Write call and the flush that happens when the using block closes the writer, can still throw. When it does, the exception reaches the caller, but the template the page had before is already lost.

The harm is larger than one failed request. The header comment says GetSaveMessageContentHandler reads this same file, so after a failed save the damaged text is what the next read finds. An empty file also looks exactly like a deliberate save of a null MessageContent, which means nothing on disk shows that something went wrong.

Take a page whose save.html holds "<p>Thanks</p>" and a request carrying a 40 KB template while the disk has no room for it. With the present lines the file is cut to zero length first, the write then throws, and save.html keeps whatever part got through, possibly nothing. With the new lines the 40 KB goes to a separate file, the same kind of exception comes out of that write, and save.html still reads "<p>Thanks</p>".

The fix is therefore to finish the new text somewhere else and only then let it take the name save.html. I put the temporary file in the page's own folder rather than in the system temp directory. That keeps the last step a rename within one volume instead of a copy, and a copy could itself stop halfway and bring the problem back. The name includes Path.GetRandomFileName so that two saves of one page do not write into each other's temporary file. Reading the old text into memory and writing it back on failure would be the other obvious route, but the restoring write would hit the same full disk.

The last step needs two branches. File.Replace demands that the target exists, while the two-argument File.Move throws if it does. For a page p1 with no template yet, save.html is missing, so the temporary file is moved into place; on the second save it exists and is replaced. I pass null as the backup name because nobody asks for a backup and it would be one more file in the folder. If two first saves race, the slower one can get an IOException from the move, but the template that won is complete.

Cleanup goes in a finally block. After a successful save the temporary file no longer exists under its own name, and File.Delete does nothing for a missing file in an existing folder. After a failure it removes the partial file and the original exception carries on to the caller. If the delete itself failed, its exception would hide the first one; I accept that, because save.html is intact either way and swallowing errors there would take more code than it is worth.

What a successful caller gets does not change. The temporary file is still created by File.CreateText, so the encoding is the same, and a null MessageContent still produces an empty file. The response is still built from the request text. One thing has to be checked on deployment: replacing and moving need the right to delete and rename within the folder, which the application account probably has, since it can already create that folder. The comment above the write says each call replaces the file and needs rewording, and the header should mention the intermediate file.

A test should save twice for one page and find only the second text in save.html, with no other file in the folder. Another should make the replacement fail, for instance by holding save.html open with no sharing, then check that an exception surfaces, that the old text is unchanged once the handle is released, and that no .tmp file remains. A first save into a folder that does not exist yet covers the move branch, and a null MessageContent should give an empty file.

@@ -2,7 +2,8 @@
  * Stores a page's save-message template by writing MessageContent to save.html in the page's
  * folder under ~/App_Data/Templates/Forms, the same file that GetSaveMessageContentHandler reads.
  * The page is looked up first so that page.Id names the folder. The folder is created when
- * missing, and the response echoes the written text.
+ * missing, and the response echoes the written text. The text goes through a temporary file in
+ * that folder, so a failed save leaves the previous template in place.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -54,6 +55,9 @@
             // The name is joined with a forward slash, so the folder resolved from
             // ~/App_Data/Templates/Forms/p1 gets /save.html appended.
             var filename =   folder + "/save.html";
+            // The new text is written here first. The file sits in the same folder, so taking the
+            // place of save.html is a rename, and the random part keeps two saves of a page apart.
+            var tempFilename = folder + "/save." + Path.GetRandomFileName() + ".tmp";
 
             // Without this step, File.CreateText would throw for a page that has never had a
             // template saved.
@@ -62,11 +66,21 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // Each call replaces the whole file, and a null MessageContent leaves it empty; the
-            // using block closes the file before the response is returned.
-            using (var outputFile = File.CreateText(filename))
+            // Each call replaces the whole template, and a null MessageContent leaves it empty.
+            // save.html is not touched until the new text is completely written and closed.
+            try
             {
-                outputFile.Write(request.MessageContent);
+                using (var outputFile = File.CreateText(tempFilename))
+                {
+                    outputFile.Write(request.MessageContent);
+                }
+
+                replaceTemplate(tempFilename, filename);
+            }
+            finally
+            {
+                // Does nothing after a successful save, because the file has been renamed by then.
+                File.Delete(tempFilename);
             }
 
             // Content is the request text, not the file read back from disk.
@@ -78,6 +92,20 @@
             return response;
         } 
 
+        // File.Replace needs an existing target and File.Move needs a missing one, so the first
+        // save of a page takes a different call from the later ones.
+        private static void replaceTemplate(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
         private IFormsPage getPage(string pageId)
         {
             return _pageLocator.GetPage(pageId);
